The fruitcake is advertised as a hundred-bite cake, but on the ground it has only two outcomes on a terrain impact. Below 45 m/s nothing happens, and at or above it the whole cake is destroyed at once, however many bites are left. A hard fall that just misses the threshold leaves it untouched, while one slightly harder wipes out a full cake.

Hard-but-not-shattering terrain impacts should knock bites off the cake, more for faster hits. The cake should break only when its bites run out or when the existing shatter threshold is reached.

Today `OnCollisionEnter` does one thing. On the owning client, while `item.itemState` is `ItemState.Ground`, it checks whether the squared relative velocity is at least `ShatterSpeed * ShatterSpeed`, which is 2025. It also checks whether the collided object's layer bit is in the TerrainMap mask. If both hold, it calls `PhotonNetwork.Destroy(gameObject)`. Every other collision is ignored. A terrain hit at 44 m/s gives 1936 and does nothing. A hit at 46 m/s gives 2116 and removes the cake, whether it still has 100 uses or 3.

That is a poor fit for an item whose whole identity is its `Bites = 100` use count, seeded in `OnInstanceDataSet` and shown through `hideFuel = false`. The count already exists and is visible, so letting rough handling wear it down is the natural middle ground between "unharmed" and "gone".

I want a lower threshold, `ChipSpeed = 25f`. Terrain impacts at or above it but below the shatter speed chip the cake. The number of bites lost grows with the speed: one bite per whole metre per second above `ChipSpeed`, with a minimum of one. At 35 m/s that is `FloorToInt(10)` = 10 bites, so a full cake drops from 100 to 90 uses. At 25.4 m/s the floor is 0, so the minimum of one applies. At 44.9 m/s it is 19 bites. At 45 m/s and above, the existing shatter path still destroys the cake outright, so the current top-end behaviour is unchanged.

I restructure the collision handler so the terrain layer test comes first and returns early. Then I compute `sqrMagnitude` once and branch on the two squared thresholds. The original evaluated speed before layer, but both were pure tests combined with `&&`, so reordering changes no outcome for shattering. Comparing squared values keeps the cheap path for the common case. I take the square root only when the speed is in the chip range, because the chip amount needs the real speed.

The chipping itself goes in a private `Chip(float speed)` method. It reads the same `OptionableIntItemData` for `DataEntryKey.ItemUses` that `OnInstanceDataSet` writes. It lowers `Value` by the chip amount, clamped at zero. It then calls `item.SetUseRemainingPercentage` with `(float)data.Value / Bites`, the same call the seeding code makes with `1f`, so the fuel bar follows. If the value reaches zero, the cake is destroyed with `PhotonNetwork.Destroy`, exactly like a shatter. A cake with no bites left should not sit on the ground as an empty, unusable item.

I considered reusing `Action_ReduceUses` to decrement uses. But that action is wired to `OnCastFinished` for eating, and I would be guessing at its API to call it with an arbitrary count. Writing the data entry directly uses only calls this class already makes in the same way. The stored format is the same int in the same entry, so saved or synced cakes are unaffected.

`Chip` bails out if `item.data` is null, if there is no `ItemUses` entry, or if the entry's `HasData` is false. It seeds nothing itself. Seeding stays the job of `OnInstanceDataSet`, and a cake whose data has not arrived is better left alone than given an invented count. Because only the owner runs the collision handler (the `photonView.IsMine` guard stays), only one client ever writes the count. Other clients probably receive the updated instance data through the game's normal item data syncing when the cake is next picked up or handed over. That still has to be checked in play, but it is the same path the bite count from eating already relies on.

One impact can produce several `OnCollisionEnter` calls in quick succession: a cake tumbling onto a rock face may touch several terrain colliders in the same moment. Without protection, a single fall could chip two or three times. I add a `lastChipTime` field, initialised to `float.NegativeInfinity` so the first chip always passes, and a `ChipCooldown = .5f`. While `Time.time - lastChipTime` is below the cooldown, further chips are ignored. The cooldown deliberately does not block shattering. A genuine 45 m/s hit right after a smaller bounce should still break the cake.

The field is per instance and not networked. That is fine, because only the owner chips. If ownership changes, the new owner simply starts with no recent chip, which at worst allows one extra chip within half a second of a handover.

The `itemState != ItemState.Ground` guard still applies to both branches. A cake in someone's hand or backpack is never chipped, matching today's rule for shattering. The bonk patch and the bruise RPC are untouched. Chipping concerns terrain only, and player hits already have their own consequence.

Several comments need mending. The file header says the cake "shatters on hard terrain impacts" and should also mention the chipping. The `OnCollisionEnter` summary currently describes only the shatter comparison and must describe both thresholds with their squared values, 625 and 2025. The `OnInstanceDataSet` summary says a partly eaten cake keeps its stored count. That is still true, but a chipped cake is also only partly whole, and the seeding must equally leave it alone, so I say so.

A test or manual check should pin down the boundaries. A 24.9 m/s terrain hit (squared just under 625) leaves 100 uses. A 25 m/s hit removes exactly one. A 35 m/s hit on a full cake leaves 90 and a 0.9 fuel display. A second contact within half a second removes nothing more. A cake at 5 uses hit at 35 m/s is destroyed instead of going negative. A 45 m/s hit destroys regardless of cooldown or count. A non-terrain collision at any speed, and any collision on a non-owning client or while held, leaves the count alone.

@@ -1,6 +1,7 @@
 /*
- * Turns an existing food item into a heavy, hundred-bite fruitcake that hits like a thrown coconut
- * and shatters on hard terrain impacts. Configure rewires the item prefab's components once,
+ * Turns an existing food item into a heavy, hundred-bite fruitcake that hits like a thrown coconut,
+ * loses bites on rough terrain impacts and shatters on very hard ones, or once its bites are
+ * knocked away. Configure rewires the item prefab's components once,
  * copying impact settings from the coconut, and attaches this component. OnInstanceDataSet seeds
  * the bite count on each fresh instance. A Harmony patch around Bonkable.Bonk limits bonks to
  * other players and then asks the struck player's client, through an RPC, to apply a small injury
@@ -19,6 +20,10 @@
         private const int Bites = 100;
         private const float Injury = .05f;
         private const float ShatterSpeed = 45f;
+        private const float ChipSpeed = 25f;
+        private const float ChipCooldown = .5f;
+
+        private float lastChipTime = float.NegativeInfinity;
 
         /// <summary>
         /// The coconut lookup comes first, so a missing coconut throws before the cake prefab is
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Seeds the use count only when instance data exists and has no ItemUses entry yet. A cake
-        /// that is already partly eaten keeps its stored count.
+        /// that is already partly eaten or chipped keeps its stored count.
         /// </summary>
         public override void OnInstanceDataSet()
         {
@@ -75,17 +80,45 @@
         }
 
         /// <summary>
-        /// Only the owning client checks for shattering, and only while the cake lies on the
-        /// ground. Speeds are compared squared: a 46 m/s hit gives 2116, which is at least 45² =
-        /// 2025. The layer test requires the collided object's layer bit to be in the terrain mask.
+        /// Only the owning client checks for chipping and shattering, and only while the cake lies
+        /// on the ground. The layer test requires the collided object's layer bit to be in the
+        /// terrain mask. Speeds are compared squared: a 46 m/s hit gives 2116, which is at least
+        /// 45² = 2025 and shatters the cake; a 35 m/s hit gives 1225, which is at least 25² = 625
+        /// but below 2025, so it only chips bites off.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
             if (!photonView.IsMine || item.itemState != ItemState.Ground) return;
-            if (collision.relativeVelocity.sqrMagnitude >= ShatterSpeed * ShatterSpeed
-                && (HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap).value
-                    & 1 << collision.gameObject.layer) != 0)
+            if ((HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap).value
+                & 1 << collision.gameObject.layer) == 0) return;
+            float speedSquared = collision.relativeVelocity.sqrMagnitude;
+            if (speedSquared >= ShatterSpeed * ShatterSpeed)
                 PhotonNetwork.Destroy(gameObject);
+            else if (speedSquared >= ChipSpeed * ChipSpeed)
+                Chip(Mathf.Sqrt(speedSquared));
+        }
+
+        /// <summary>
+        /// Knocks one bite off for every whole m/s above ChipSpeed, and at least one, so a 35 m/s
+        /// hit removes 10 bites. Contacts within ChipCooldown seconds of the last chip are ignored,
+        /// so one tumbling impact counts once. A cake without a stored use count is left alone, and
+        /// a cake whose bites all break away is destroyed.
+        /// </summary>
+        private void Chip(float speed)
+        {
+            if (Time.time - lastChipTime < ChipCooldown || item.data == null
+                || !item.HasData(DataEntryKey.ItemUses)) return;
+            var data = item.GetData<OptionableIntItemData>(DataEntryKey.ItemUses);
+            if (!data.HasData) return;
+            lastChipTime = Time.time;
+            int lost = Mathf.Max(1, Mathf.FloorToInt(speed - ChipSpeed));
+            data.Value = Mathf.Max(0, data.Value - lost);
+            if (data.Value == 0)
+            {
+                PhotonNetwork.Destroy(gameObject);
+                return;
+            }
+            item.SetUseRemainingPercentage((float)data.Value / Bites);
         }
 
         /// <summary>
